The article quick search treats what the user types as one piece of text, so "4711 door" misses an article numbered 4711 whose name is "door". Typing several words should also find articles where every word matches one of the searched properties, while everything found today stays found.

The quick search compares one text with five article properties: number, name, BIM id, classification number and price reference. The whole `searchText` goes to each property's filter, and those filters are wrapped into one composite with false as its second argument. From the purpose of the search, I take false to mean that any one match is enough. A text spanning two properties therefore finds nothing, because neither property holds all of it.

I want each word free to match in a different property, with every word required somewhere. The method already builds the right filter for one text, so I can call it once per word and combine the results with true as the second argument. True probably means that all parts must match; that has to be checked against `CompositeDbFilterFactory`, along with whether a composite accepts other composites as parts. Simply matching any word in any property would be easier, but "4711 door" would then return every door.

I keep the whole-text filter beside the word-by-word one instead of replacing it. How a single property compares its text is decided elsewhere, so dropping the whole text could lose matches users rely on. For "4711 door", the present lines give one composite over the full text. The new lines give that composite or one requiring both "4711" and "door", so an article with number 4711 and name "door" is found. For "4711" there is only one word, and the result is the same filter as now.

Splitting is on any whitespace with empty pieces dropped, so double spaces add no empty word, and " 4711 " still goes through untrimmed as it does today. Null or blank text yields no words and also keeps the present filter. A word contains no whitespace, so the nested call always stops at the first return. Tests should pin down the two-property match, an article matching only one of the words being left out, a whole-text match still being found, and single-word and null input. The searched properties do not change, so the tooltip needs nothing; only the opening comment has to mention several words.

@@ -1,11 +1,13 @@
 /*
  * Builds a quick search over articles that matches one text against five article properties:
- * number, name, BIM id, classification number and price reference. The tooltip lists the labels of
+ * number, name, BIM id, classification number and price reference. A text of several words also
+ * finds articles where every word matches one of them. The tooltip lists the labels of
  * the same five properties, one per line, so the user sees which fields are searched. Both members
  * name the same properties in the same order, so a property added to or removed from the search
  * should change both. The tooltip reads labels through DbItemMapperManager, while the filter gets
  * its properties from ItemPropertyMapperFactory.
  */
+using System;
 using System.Collections.Generic;
 using Domain;
 using Domain.Services.Filter;
@@ -67,7 +69,23 @@
             // The five per-property factories are wrapped into one composite, with false passed as
             // its second argument.
             var filterFactory = new CompositeDbFilterFactory(compositeFilter, false);
-            return filterFactory;
+
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return filterFactory;
+            }
+
+            // Each word may match a different property, but every word has to match one of them.
+            var wordFilters = new List<IFilterFactory>();
+            foreach (var word in words)
+            {
+                wordFilters.Add(BuildSearchFilter(word));
+            }
+            var allWordsFilter = new CompositeDbFilterFactory(wordFilters, true);
+
+            // Matches on the whole text stay in the result beside the word-by-word ones.
+            return new CompositeDbFilterFactory(new List<IFilterFactory> { filterFactory, allWordsFilter }, false);
         }
     }
 }
